IRMFields sets the Profile_Options and Default_Options fields apart from the ordinary field list when it loads a field XML. After that nothing can reach them: they cannot be read, changed or sent with a new component, so any options the source XML carries are silently lost. Callers should be able to read each options field, set its value by column name, and ask for it to be included when the add XML is built. The ordinary lookups, counts and the default add XML must stay exactly as they are today.

The constructor walks every direct Field child of the root and wraps each one in an IRMField. Two column names get special treatment. A field whose FlPlnCmpntAttrDefColNm is "Profile_Options" goes into m_Profile_Options, one named "Default_Options" goes into m_Default_Options, and everything else goes into m_fields. The comment on those two members says they are kept out of m_fields so that lookups, counts and getXMLForAdd skip them, and that they stay null when the XML has no such field.

Keeping them out of the list is deliberate, and the rest of the program relies on it. FieldsCount only counts m_fields. A test expects getFieldByFlPlnCmpntAttrDefColNm("Profile_Options") to throw. The properties control probably loops over getField(i) up to FieldsCount to fill its grid. The trouble is that once the two fields are set aside, the class has no way to hand them back. Both members are private and have no property, and no method looks at them. So a caller that wants to show which options a component has, change them before an add, or pass them on to addNewFilePlanComponent cannot do so. getXMLForAdd builds its document only from the active entries of m_fields, so the options are always missing from it.

What I want is a narrow way in that leaves every existing path untouched. Putting the two fields back into m_fields is ruled out. It would change FieldsCount, the grid contents, getField indices and the by-name lookup that a test expects to throw. Instead I add read-only properties, ProfileOptions and DefaultOptions, that return the stored wrapper or null, matching the null-when-absent contract the member comment already states. A caller that only wants to check whether options exist can compare against null. A caller that wants the value or the visibility gets the IRMField itself, which already has Value, isVisible and IsActive.

Setting a value by column name deserves its own method. setFieldByFlPlnCmpntAttrDefColNm is how callers set ordinary fields today, and it throws for the option names because it only searches m_fields. I do not widen that method, because that would quietly change which names it accepts. I add getOptionsField and setOptionsField, which work only on the two option names. Both go through one private helper, findOptionsField, which maps "Profile_Options" to m_Profile_Options, "Default_Options" to m_Default_Options, and throws for any other name. Throwing matters here. If a caller passes "Name" to setOptionsField, that is a programming mistake, and quietly doing nothing would hide it. The message reads "Not an options field: " followed by the name, so it is easy to tell apart from the missing-field case.

The missing-field case follows the existing lookups. When the name is a valid option name but the XML had no such field, getOptionsField and setOptionsField throw "Could not find Field: " plus the name, the same text getFieldByFlPlnCmpntAttrDefColNm uses. setOptionsField returns true on success, like setFieldByFlPlnCmpntAttrDefColNm, so the two setters behave alike for callers. Setting Value on the wrapper writes through to the shared element, as the m_root comment describes.

For the add XML I keep getXMLForAdd() with its exact current output and give it an overload that takes a bool includeOptions. The parameterless version calls the overload with false, so the add form, which passes getXMLForAdd() to addNewFilePlanComponent, still sends the same Fields document. With true, after the active listed fields, the overload appends the Profile_Options field and then the Default_Options field. Each is added only if it exists and is active, and each goes through the same getFieldForAdd clone and ImportNode step the loop already uses. Because the import step is now needed in two places, I move the option case into a small private method, appendOptionsFieldForAdd, that takes the target document, its root and the field. The loop body stays inline so the existing path is not touched.

The options land after the listed fields, not at their original document position. The wrappers no longer know where they sat relative to the others, and rebuilding that order would mean walking m_root again. That brings back the question of which Field elements are "listed" and which are not. A fixed order, listed fields first and then Profile_Options and Default_Options, is easy to describe and to test. The overload's summary states it, so nobody assumes document order.

Respecting IsActive for the options matches how the listed fields are handled. A caller that wants to keep an option field out of the add XML can set ProfileOptions.IsActive to false, which is the same idea as inactivateSecurityFields for the listed fields. I do not add option-specific active or visible setters. The returned IRMField already exposes those flags, and a second naming scheme for the same switches would only add surface.

A few edge cases matter. If the XML has two Profile_Options elements, the constructor keeps the later one, because the assignment simply overwrites. That is today's behaviour, and I note it in a comment where the field is captured so the new accessors do not look as if they could return either. The FlPlnCmpntDefNm setter still updates only m_fields, and its comment already says the option fields are not updated, so that stays true. The definition name read from the last Field element can still come from an option field, since that assignment happens before the split. I leave that alone. An options field that exists but has an empty Value is still appended when active, just as an empty listed field is.

Two inputs show the difference. Take a root with Field elements for RowVrsn, Name and Profile_Options, all active. Today FieldsCount is 2, getXMLForAdd() returns a Fields element with clones of RowVrsn and Name, and there is no way to read the Profile_Options value. After the change, FieldsCount is still 2 and getXMLForAdd() still returns the same two clones. getXMLForAdd(true) returns those two followed by the Profile_Options clone. ProfileOptions returns that wrapper, and DefaultOptions returns null. Now take the same XML and call setOptionsField("Default_Options", "x"). It throws "Could not find Field: Default_Options", because that field was never present. setOptionsField("Name", "x") throws "Not an options field: Name", even though Name exists as an ordinary field.

The comments need mending. The file header says the two fields are set apart from the list, and I extend that sentence to say they can still be read, set and, on request, included in the add XML. The member comment says getXMLForAdd skips them. That is now true only by default, so it has to say that the includeOptions overload can append them.

A test should pin down several things. FieldsCount and getXMLForAdd() are unchanged for an XML that has options. getXMLForAdd(true) appends active option fields after the listed ones in the stated order, and leaves out inactive ones. setOptionsField changes the value that shows up in getXMLForAdd(true). The two throwing paths give their distinct messages. The existing assertion that getFieldByFlPlnCmpntAttrDefColNm("Profile_Options") throws must keep passing, because that method still searches only m_fields.

@@ -3,8 +3,9 @@
  * kept in document order. While loading, it takes the definition ID from the first field that has
  * one, the component ID from a non-empty FlPlnCmpntID field and the definition name from the last
  * Field element. It also hides RowVrsn and sets Profile_Options and Default_Options apart from the
- * list. Lookups and setters then walk the list by column name, and getXMLForAdd rebuilds a Fields
- * document from the active fields.
+ * list, where they can still be read and set by their own accessors and, on request, appended to
+ * the output of getXMLForAdd. Lookups and setters then walk the list by column name, and
+ * getXMLForAdd rebuilds a Fields document from the active fields.
  */
 using System;
 using System.Xml;
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Kept out of m_fields, so lookups, counts and getXMLForAdd skip them; null if the XML has
-        /// no such field.
+        /// Kept out of m_fields, so lookups and counts skip them, and getXMLForAdd skips them unless
+        /// its includeOptions overload asks for them; null if the XML has no such field. They are
+        /// reached through ProfileOptions, DefaultOptions, getOptionsField and setOptionsField.
         /// </summary>
         private IRMField m_Profile_Options = null;
         private IRMField m_Default_Options = null;
@@ -79,6 +81,8 @@
 					field.isVisible = false;
 				}
 
+                // A repeated option field replaces the earlier one, so the accessors return the
+                // last Profile_Options or Default_Options element.
                 if (field.FlPlnCmpntAttrDefColNm == "Profile_Options")
                 {
                     m_Profile_Options = field;
@@ -105,6 +109,24 @@
 		public long FlPlnCmpntDefID
 		{
 			get { return m_nFlPlnCmpntDefID; }
+		}
+
+		/// <summary>
+		/// The Profile_Options field, or null if the XML has none. It is not counted in
+		/// FieldsCount and is not returned by getField or getFieldByFlPlnCmpntAttrDefColNm.
+		/// </summary>
+		public IRMField ProfileOptions
+		{
+			get { return m_Profile_Options; }
+		}
+
+		/// <summary>
+		/// The Default_Options field, or null if the XML has none. It is not counted in
+		/// FieldsCount and is not returned by getField or getFieldByFlPlnCmpntAttrDefColNm.
+		/// </summary>
+		public IRMField DefaultOptions
+		{
+			get { return m_Default_Options; }
 		}
 
         public string FlPlnCmpntDefNm
@@ -167,6 +189,37 @@
 			throw new Exception("Could not find Field: " + strFlPlnCmpntAttrDefColNm);
 		}
 
+		/// <summary>
+		/// Returns the Profile_Options or Default_Options field by its column name. Any other
+		/// name throws, and so does an option name whose field the XML did not contain.
+		/// </summary>
+		public IRMField getOptionsField(string strFlPlnCmpntAttrDefColNm)
+		{
+			IRMField field = findOptionsField(strFlPlnCmpntAttrDefColNm);
+			if (field == null)
+			{
+				throw new Exception("Could not find Field: " + strFlPlnCmpntAttrDefColNm);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Maps an option column name to its stored field, which may be null; names other than
+		/// the two option names throw.
+		/// </summary>
+		private IRMField findOptionsField(string strFlPlnCmpntAttrDefColNm)
+		{
+			if (strFlPlnCmpntAttrDefColNm == "Profile_Options")
+			{
+				return m_Profile_Options;
+			}
+			if (strFlPlnCmpntAttrDefColNm == "Default_Options")
+			{
+				return m_Default_Options;
+			}
+			throw new Exception("Not an options field: " + strFlPlnCmpntAttrDefColNm);
+		}
+
         public bool setFieldByFlPlnCmpntAttrDefColNm(string strFlPlnCmpntAttrDefColNm, string val)
 		{
 			for (int i=0; i<m_fields.Count; i++)
@@ -182,6 +235,17 @@
 			}
  
 			throw new Exception("Could not find Field: " + strFlPlnCmpntAttrDefColNm);
+		}
+
+		/// <summary>
+		/// Sets the value of the Profile_Options or Default_Options field, throwing like
+		/// getOptionsField when the name is not an option name or the field is missing.
+		/// </summary>
+		public bool setOptionsField(string strFlPlnCmpntAttrDefColNm, string val)
+		{
+			IRMField field = getOptionsField(strFlPlnCmpntAttrDefColNm);
+			field.Value = val;
+			return true;
 		}
 
 		public void setVisabilityByFlPlnCmpntAttrDefColNm(string strFlPlnCmpntAttrDefColNm, bool makeVisable)
@@ -228,6 +292,16 @@
 
 		public string getXMLForAdd()
 		{
+			return getXMLForAdd(false);
+		}
+
+		/// <summary>
+		/// Builds the Fields document from the active listed fields. With includeOptions, the
+		/// active Profile_Options and then Default_Options fields follow the listed ones, whatever
+		/// their place in the source XML; missing or inactive option fields are left out.
+		/// </summary>
+		public string getXMLForAdd(bool includeOptions)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Fields/>");
 			XmlElement root = doc.DocumentElement;
@@ -244,7 +318,22 @@
 				}
 			}
 
+			if (includeOptions)
+			{
+				appendOptionsFieldForAdd(doc, root, m_Profile_Options);
+				appendOptionsFieldForAdd(doc, root, m_Default_Options);
+			}
+
 			return root.OuterXml;
+		}
+
+		private void appendOptionsFieldForAdd(XmlDocument doc, XmlElement root, IRMField field)
+		{
+			if (field != null && field.IsActive)
+			{
+				// Imported for the same reason as the listed fields' clones.
+				root.AppendChild(doc.ImportNode(field.getFieldForAdd(), true));
+			}
 		}
 
 		public string MaxCaption
